Registers that describe a bit field, such as alarm or status words, can carry a BitComments table in the description XML. The table is parsed and stored, but nothing ever uses it when a value is shown. ConvertToComment treats such a register like a plain number, so operators see "5" instead of the names of the bits that are set. The comment text for a bit-field register should list the comments of its set bits in bit order. It should fall back to today's number-and-unit text when no documented bit is set. Callers should also be able to query individual bits.

Today the constructor reads at most one comment table. If a ValueComments node is present, its ValueComment children fill dictComment keyed by their value attribute, and cmttype becomes VALUES. Only when that node is absent does it look for BitComments. Those children fill the same dictionary keyed by their bit attribute, and cmttype becomes BITS. Both loops are nearly identical. Each skips entries without a parsable key and lets a repeated key throw from Dictionary.Add. Each sets the comment type only when the table has at least one child element, even if none of those children end up parsed.

The conversion side ignores the bit table completely. ConvertToComment has one branch for VALUES that looks up the whole value. Every other type, BITS included, goes to the else-if that appends the unit in brackets, and otherwise to the bare ConvertToString text. A bit-field register whose XML names bit 0 "Overcurrent" and bit 2 "Overvoltage" shows "5" for the value 5. That is the same as a register with no table at all, so the parsed table is dead data. IsValueContainComment also answers only for VALUES, so callers have no way to ask about bits either.

I want ConvertToComment to decode bit fields. For a BITS register it should walk bits 0 to 31 in ascending order. For each bit that is set in the value and has a comment, it collects that comment, and it joins the results with ", ". In the example, the value 5 gives "Overcurrent, Overvoltage" instead of "5". If no documented bit is set, the method falls back to exactly what it does today: the number with the bracketed unit when a unit exists, otherwise the bare ConvertToString text. So the value 0, or the value 2 where bit 1 has no comment, still prints "0" or "2".

I deliberately walk bit numbers rather than enumerate the dictionary. Dictionary enumeration order is not something I want the displayed text to depend on. A fixed 0-to-31 loop gives a stable order that matches how the bits appear in a manual. It also naturally ignores dictionary keys outside that range.

That range needs an explicit guard. The value is an int, and C# masks the shift count of an int to five bits. Without a check, a BitComment with bit="33" would read bit 1 and produce a wrong comment. I keep such entries in the dictionary as they are stored today, because ValueCommentDictionary is public and I do not want to change what it holds. The test for a set bit returns false for any bit number below 0 or at 32 and above, so such entries can never match. Bit 31 works with a negative value: -1 shifted right by 31 with arithmetic shift, masked with 1, gives 1. So a register value with the top bit set still shows bit 31's comment.

I considered printing undocumented set bits too, for example as a numbered placeholder. That would invent display text the XML never defines, and the raw number is already there through the fallback when nothing documented is set. So only documented bits are listed. When at least one documented bit is set, the comment text replaces the number entirely. This mirrors how a matched value comment replaces the number for VALUES registers, where no unit is appended either.

The VALUES branch has to stay exactly as it is. With a matching entry it returns the comment. Without one it falls to ConvertToString with no unit. Today that no-unit fallthrough happens because the unit branch is an else-if of the VALUES test. I restructure ConvertToComment so the VALUES test keeps its own block, and everything else goes into an else block. Inside that block the BITS attempt comes first, followed by the unchanged unit test. A NONE register still hits only the unit test, so its output is unchanged. The comment above the method needs rewording to describe the bit case as well.

While I am in the constructor, I fold the two copy-pasted parsing loops into one protected static helper. It takes the table node, the child element name and the key attribute name. It returns null when there are no child elements, and otherwise a dictionary, possibly empty. The constructor sets cmttype to VALUES or BITS only when the helper returns non-null. That reproduces the current rule that a table with children sets the type even if no child parsed. It keeps Dictionary.Add, so a duplicate key still throws as before, and it keeps the skip for unparsable keys. The precedence also stays the same: the presence of a ValueComments node, even an empty one, still suppresses reading BitComments. The helper only replaces the loop bodies, not the node checks.

The helper matters for the new feature, not only for tidiness. It gives me one guarantee I rely on: whenever cmttype is BITS, dictComment is non-null. The new bit methods can then call TryGetValue without their own null checks, the same way ConvertToComment already uses ContainsKey for VALUES.

For callers I add a few public members next to IsValueContainComment. A static bit test takes a value and a bit number. IsBitContainComment mirrors IsValueContainComment for BITS. One method returns the list of active bit comments, and another returns the joined string or null when the list is empty. There is also a HasBitComments property for a BITS register with a non-empty table. The device layer probably wants to show an alarm word as a list, so exposing the list avoids splitting the joined text again. The 32-bit width and the separator become protected constants next to the other attributes, so the loop bound and the guard cannot drift apart.

The device layer asks IsValueContainComment about the motor number and looks up ValueCommentDictionary with ContainsKey directly. I leave both untouched, so those lookups behave as before. IsValueContainComment still answers false for BITS registers. That is correct, since its contract is that true means ConvertToComment returns one looked-up comment for that exact value. ConvertToString is not touched either, so the value column keeps its number and only the comment column changes for bit-field registers. The header comment at the top describes what ConvertToComment adds, so it has to mention the set-bit comments too.

Tests should pin several cases. A BITS register with comments on bits 0 and 2 gives "Overcurrent, Overvoltage" for 5, "Overvoltage" for 4, and "2" for 2. With a unit "A", the value 2 gives "2 [A]". Bit 31 gives its comment for a negative value. A comment keyed 33 never appears, whatever the value. A register with both ValueComments and BitComments still behaves as VALUES. A duplicate bit key still throws during construction. A NONE register with a unit keeps producing "123.40 [A]"-style text under divide scaling where the culture uses two decimals.

One more edge case is a BitComments table whose children all lack a parsable bit attribute. The type is BITS with an empty dictionary, so no bit ever matches, and ConvertToComment falls back to the number-and-unit text. HasBitComments reports false for it, which is why that property checks the count and not just the type.

@@ -3,8 +3,8 @@
  * register values into display text. The constructor reads the hex address, the flags, type,
  * effective timing, limits, default and at most one comment table. Only when there is no comment
  * table does it also read an optional scale. ConvertToString applies bool, scale or sign handling
- * in that order of priority, and ConvertToComment adds a value comment or a bracketed unit on top
- * of it.
+ * in that order of priority, and ConvertToComment adds a value comment, the comments of the set
+ * bits of a bit-field register, or a bracketed unit on top of it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -34,6 +34,12 @@
         protected SCALEOPERATOR scaleoperator;
         protected int scalevalue;
 
+        // Bit-field registers are decoded over the 32 bits of an int value; bit numbers outside
+        // this range never match a set bit.
+        protected const int BIT_COUNT = 32;
+        // Separator used when the comments of several set bits are joined into one text.
+        protected const string BIT_COMMENT_SEPARATOR = ", ";
+
         public DescriptionRegister(XmlNode node, string lang)
         {
             uint utemp;
@@ -101,55 +107,19 @@
             XmlNode nodeValueComments = node.SelectSingleNode("ValueComments");
             if (nodeValueComments != null)
             {
-                XmlNodeList nodesVaule = nodeValueComments.SelectNodes("ValueComment");
-                if (nodesVaule.Count > 0)
-                {
+                dictComment = ReadCommentTable(nodeValueComments, "ValueComment", "value");
+                if (dictComment != null)
                     cmttype = COMMENT_TYPE.VALUES;
-                    dictComment = new Dictionary<int, string>();
-
-                    if (nodesVaule.Count > 0)
-                    {
-                        foreach (XmlNode nodeVal in nodesVaule)
-                        {
-                            XmlAttribute attrVal = nodeVal.Attributes["value"];
-                            int value;
-                            // Entries that lack a parsable value attribute are skipped; a repeated
-                            // value throws from Dictionary.Add.
-                            if (attrVal != null && int.TryParse(attrVal.Value, out value))
-                            {
-                                dictComment.Add(value, nodeVal.InnerText);
-                            }
-                        }
-                    }
-                }
             } // of if (nodeValueComments != null)
             else
             {
                 XmlNode nodeBitComments = node.SelectSingleNode("BitComments");
-
                 if (nodeBitComments != null)
                 {
-                    XmlNodeList nodesBit = nodeBitComments.SelectNodes("BitComment");
-                    if (nodesBit.Count > 0)
-                    {
+                    // Bit comments are keyed by the bit number taken from the bit attribute.
+                    dictComment = ReadCommentTable(nodeBitComments, "BitComment", "bit");
+                    if (dictComment != null)
                         cmttype = COMMENT_TYPE.BITS;
-                        dictComment = new Dictionary<int, string>();
-
-                        if (nodesBit.Count > 0)
-                        {
-                            foreach (XmlNode nodeCmt in nodesBit)
-                            {
-                                // Bit comments are keyed by the bit number taken from the bit
-                                // attribute.
-                                XmlAttribute attr = nodeCmt.Attributes["bit"];
-                                int value;
-                                if (attr != null && int.TryParse(attr.Value, out value))
-                                {
-                                    dictComment.Add(value, nodeCmt.InnerText);
-                                }
-                            }
-                        }
-                    }
                 }
             } // of else
 
@@ -185,6 +155,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one comment table whose entries are keyed by an integer attribute.
+        /// </summary>
+        /// <param name="nodeTable">ValueComments or BitComments node</param>
+        /// <param name="itemName">name of the child elements holding the comments</param>
+        /// <param name="keyAttribute">attribute holding the integer key of each comment</param>
+        /// <returns>null when the table has no child elements, otherwise the parsed table</returns>
+        protected static Dictionary<int, string> ReadCommentTable(XmlNode nodeTable, string itemName, string keyAttribute)
+        {
+            XmlNodeList nodesItem = nodeTable.SelectNodes(itemName);
+            if (nodesItem.Count == 0)
+                return null;
+
+            Dictionary<int, string> dict = new Dictionary<int, string>();
+            foreach (XmlNode nodeItem in nodesItem)
+            {
+                XmlAttribute attr = nodeItem.Attributes[keyAttribute];
+                int key;
+                // Entries that lack a parsable key attribute are skipped; a repeated key throws
+                // from Dictionary.Add.
+                if (attr != null && int.TryParse(attr.Value, out key))
+                {
+                    dict.Add(key, nodeItem.InnerText);
+                }
+            }
+            return dict;
         }
 
         public ushort Address { get { return this.address; } }
@@ -205,6 +203,10 @@
         public Dictionary<int, string> ValueCommentDictionary { get { return this.dictComment; } }
         public SCALEOPERATOR ScaleOperator { get { return this.scaleoperator; } }
         public int ScaleValue { get { return this.scalevalue; } }
+        public bool HasBitComments
+        {
+            get { return this.cmttype == COMMENT_TYPE.BITS && this.dictComment != null && this.dictComment.Count > 0; }
+        }
 
         #region [IF - Conversion Interface]
         /// <summary>
@@ -260,8 +262,10 @@
         public string ConvertToComment(int value)
         {
             // A VALUES register with no entry for this value falls through to the bare
-            // ConvertToString text without its unit; otherwise the unit is appended in brackets,
-            // for example 123.40 [A].
+            // ConvertToString text without its unit. A BITS register with at least one documented
+            // bit set returns the comments of its set bits in ascending bit order, for example
+            // Overcurrent, Overvoltage. Otherwise the unit is appended in brackets, for example
+            // 123.40 [A].
             if (this.CommentType == COMMENT_TYPE.VALUES)
             {
                 if (this.ValueCommentDictionary.ContainsKey(value))
@@ -269,9 +273,19 @@
                     return this.ValueCommentDictionary[value];
                 }
             }
-            else if (this.Unit.Length > 0)
-            {
-                return string.Format("{0} [{1}]", this.ConvertToString(value), this.Unit);
+            else
+            {
+                if (this.CommentType == COMMENT_TYPE.BITS)
+                {
+                    string bitComment = this.ConvertToBitComment(value);
+                    if (bitComment != null)
+                        return bitComment;
+                }
+
+                if (this.Unit.Length > 0)
+                {
+                    return string.Format("{0} [{1}]", this.ConvertToString(value), this.Unit);
+                }
             }
 
             return this.ConvertToString(value);
@@ -291,6 +305,65 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Checks whether the given bit is set in the value.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="bit">bit number, 0 being the least significant bit</param>
+        /// <returns></returns>
+        public static bool IsBitSet(int value, int bit)
+        {
+            // Bit numbers outside 0 to 31 are never set; without this guard the shift count
+            // would wrap and bit 33 would read bit 1.
+            if (bit < 0 || bit >= BIT_COUNT)
+                return false;
+            return ((value >> bit) & 1) != 0;
+        }
+
+        /// <summary>
+        /// Checks whether a bit-field register has a comment for the given bit.
+        /// </summary>
+        /// <param name="bit"></param>
+        /// <returns></returns>
+        public bool IsBitContainComment(int bit)
+        {
+            return this.CommentType == COMMENT_TYPE.BITS && this.ValueCommentDictionary.ContainsKey(bit);
+        }
+
+        /// <summary>
+        /// Collects the comments of the documented bits that are set in the value, in ascending
+        /// bit order. The list is empty for registers that are not bit fields.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public List<string> GetActiveBitComments(int value)
+        {
+            List<string> lstComments = new List<string>();
+            if (this.CommentType != COMMENT_TYPE.BITS)
+                return lstComments;
+
+            for (int bit = 0; bit < BIT_COUNT; bit++)
+            {
+                string comment;
+                if (IsBitSet(value, bit) && this.ValueCommentDictionary.TryGetValue(bit, out comment))
+                    lstComments.Add(comment);
+            }
+            return lstComments;
+        }
+
+        /// <summary>
+        /// Joins the comments of the set bits into one text, or returns null when no documented
+        /// bit is set.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public string ConvertToBitComment(int value)
+        {
+            List<string> lstComments = this.GetActiveBitComments(value);
+            if (lstComments.Count == 0)
+                return null;
+            return string.Join(BIT_COMMENT_SEPARATOR, lstComments);
+        }
         #endregion //!< [IF - Conversion Interface]
     }
 }
